Compute accepts a seed, but the methods that hash a slice of an array, a stream, a slice of a stream, a file or a file slice always use uint.MaxValue. Anyone who needs a check value with a different seed has to read the bytes themselves and call Compute, repeating the positioning and reading these methods already do. Let callers choose the seed for all five kinds of input, so that a value computed with a given seed can be checked against any source. Calls that give no seed must keep compiling and return the same values as today.

The class summary promises a 4-byte check value over several kinds of input, and it also says that every entry point passes seed uint.MaxValue. The code matches that: ComputeRange, ComputeStream, ComputeStreamRange, ComputeFile and ComputeFileRange each gather their bytes into data and finish by calling Compute with data and uint.MaxValue. The seed is already an argument of Compute, so the hash itself has no limitation here. The limitation sits in the last line of each of the five readers.

The result is an uneven API. Someone holding a byte array can pick a seed, while someone holding a file or a stream cannot. The only way round it is to reproduce the reader's work outside the class: set the position, read the right number of bytes, close the reader, then call Compute. That is the very work these methods exist to take over, and each private copy is a chance to get an offset or a length wrong.

A concrete case shows the gap. Take an array holding 10 20 30 40 50 in hex, and call ComputeRange with offset 1 and length 3. The reader is positioned at 1 and yields 20 30 40, and the method returns Compute of those three bytes with seed 0xFFFFFFFF. If the value I need to match was made with seed 0, no argument to ComputeRange gets me there. With the new overload I pass 0 as a fourth argument, the same three bytes are read, and the method returns Compute of 20 30 40 with seed 0. The three-argument call still ends in Compute with 0xFFFFFFFF.

The file route behaves the same way. For a file with those five bytes, ComputeFile reads all of them and hashes with 0xFFFFFFFF, whatever the caller wanted. Given 0x12345678 as a second argument, the new form reads the same five bytes and hands that number to Compute. So ComputeFile with a seed, and Compute on the file's contents with the same seed, agree by construction, because one is just a read followed by the other.

The shortest way to do this would be an optional seed parameter on each existing method. I prefer separate overloads. An optional parameter changes the method's real signature, so an assembly already compiled against the old one would no longer find it, and a delegate taking just the old arguments would no longer bind. With overloads the present signatures stay exactly as they are, and source and compiled callers both carry on. The price is a few more lines, which I accept for public methods.

Another option is a seed held by the instance, set once and used by all readers. I reject that because Compute receives its seed per call, and a second, hidden source for the same value would raise the question of which one wins. It would also make the result of ComputeFile depend on what happened to the object earlier. Passing the number with the call keeps each result a function of its arguments.

To avoid duplicating the reading code, the existing body moves under the signature that takes the seed, and the old signature forwards to it with uint.MaxValue. Each kind of input then still has a single reading path, and the default is stated in one obvious place per method. The only line that differs inside each body is the final call, which now passes seed in place of the constant. I name the parameter seed in lower case, although its neighbours File, Offset and Length are capitalised, because it is the same word the class summary uses for the value.

Overload resolution needs a moment's thought. Every new form has exactly one more parameter than its older counterpart and none of them is optional, so the argument count alone decides which is meant. A call such as ComputeFile with a single string can only reach the old form. A non-negative integer literal converts to uint by itself, so passing 0 needs no cast. Code that looks these methods up through reflection by bare name would now find two candidates; I consider that unlikely, but it still has to be checked in the rest of the program.

Reading behaviour must not shift along the way. ComputeStream still sets the position to 0 and reads the stream's length, and the range forms still set the position to Offset and read at most Length bytes. Closing the reader still closes the caller's stream in both stream methods. That matters to someone who wants values for two seeds from one stream: the second call would meet a closed stream. I do not change this, since existing callers may depend on it, but the documentation of the new stream overloads should say it plainly.

Every uint is a legitimate seed, including 0 and uint.MaxValue, so there is nothing to validate. Treating 0 as a request for the default would be a trap, because a caller asking for 0 would silently get another value. Passing uint.MaxValue explicitly has to give the same result as leaving the seed out, and it does, since the short form makes precisely that call.

The class summary becomes false once a seed can be chosen, because it says every entry point passes uint.MaxValue. It should say instead that this is the seed unless the caller supplies one. Each new overload also deserves a short description, so that someone browsing the members can see how it relates to the form without a seed.

Tests should pin two relations for each of the five inputs. With a seed such as 0 or 0x12345678, the result equals Compute on the same bytes with that seed; without one, it equals Compute with uint.MaxValue. The sample bytes should be ones for which Compute itself gives different values for the seeds used, otherwise a forgotten constant in one body would slip through. The range cases should use a non-zero offset and a length shorter than the remainder, so a mix-up between offset, length and seed shows up too.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Computes a 4-byte check value over a whole array, a slice of one, a stream, a file or a file
-    /// slice. Every entry point reads the bytes first and then hashes them with Compute, passing
-    /// seed uint.MaxValue.
+    /// slice. Every entry point reads the bytes first and then hashes them with Compute. The seed
+    /// is uint.MaxValue unless the caller passes another one.
     /// </summary>
     public class Murmur1MaxSeed
     {
@@ -95,6 +95,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
         {
+            return this.ComputeRange(Bytes, Offset, Length, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Hashes Length bytes of the array, starting at Offset, with the given seed.
+        /// </summary>
+        /// <param name="seed">Start value handed to Compute; every value is allowed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeRange(byte[] Bytes, long Offset, int Length, uint seed)
+        {
             byte[] data;
             BinaryReader reader;
             // A slice past the array end gives fewer bytes without error.
@@ -104,11 +114,22 @@
             data = reader.ReadBytes(Length);
             reader.Close();
             input.Close();
-            return this.Compute(data, uint.MaxValue);
+            return this.Compute(data, seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream)
+        {
+            return this.ComputeStream(Stream, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Hashes the whole stream with the given seed. The stream is closed afterwards, so a
+        /// second seed needs a newly opened stream.
+        /// </summary>
+        /// <param name="seed">Start value handed to Compute; every value is allowed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeStream(System.IO.Stream Stream, uint seed)
         {
             byte[] data;
             BinaryReader reader;
@@ -118,10 +139,21 @@
             reader.BaseStream.Position = (long)0;
             data = reader.ReadBytes((int)Stream.Length);
             reader.Close();
-            return this.Compute(data, uint.MaxValue);
+            return this.Compute(data, seed);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length)
+        {
+            return this.ComputeStreamRange(Stream, Offset, Length, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Hashes Length bytes of the stream, starting at Offset, with the given seed. The stream
+        /// is closed afterwards, so a second seed needs a newly opened stream.
+        /// </summary>
+        /// <param name="seed">Start value handed to Compute; every value is allowed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length, uint seed)
         {
             byte[] data;
             BinaryReader reader;
@@ -129,18 +161,38 @@
             reader.BaseStream.Position = Offset;
             data = reader.ReadBytes(Length);
             reader.Close();
-            return this.Compute(data, uint.MaxValue);
+            return this.Compute(data, seed);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
+        {
+            return this.ComputeFile(File, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Hashes the whole file with the given seed.
+        /// </summary>
+        /// <param name="seed">Start value handed to Compute; every value is allowed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeFile(string File, uint seed)
         {
             byte[] data;
             // The whole file is loaded into memory first.
             data = MyProject.Computer.FileSystem.ReadAllBytes(File);
-            return Compute(data, uint.MaxValue);
+            return Compute(data, seed);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFileRange(string File, long Offset, int Length)
+        {
+            return this.ComputeFileRange(File, Offset, Length, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Hashes Length bytes of the file, starting at Offset, with the given seed.
+        /// </summary>
+        /// <param name="seed">Start value handed to Compute; every value is allowed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeFileRange(string File, long Offset, int Length, uint seed)
         {
             byte[] data;
             BinaryReader reader;
@@ -150,7 +202,7 @@
             reader.BaseStream.Position = Offset;
             data = reader.ReadBytes(Length);
             reader.Close();
-            return this.Compute(data, uint.MaxValue);
+            return this.Compute(data, seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
